The buyer's correspondence address on an e-archive invoice carries the contractor's country text as its country code, even when that text is a country name, and its post office is left out. Send the real code where the country is known, and include the post office.

The block that fills AdresKoresp copies corespondenceAddress.Country straight into KodKraju. That field is meant for a country code, yet nothing here turns a name into one. The initializer also sets province, street, house and flat number, postal code and place, but never Poczta, so a post office kept on the contractor's address is lost.

The seller side already has a rule for this: its summary says the country code comes from a lookup of the country name, and KodKraju is null when the country is not found. I want the same lookup for the correspondence address, but not the same fallback. Contractor addresses probably hold a code in some records and a name in others, and a code that works today must not become null. So a small helper asks countryRepository for the name, uses its Shortcut when there is one, and otherwise returns the text as it was. I leave GetSellerFromCompanyData alone, because sharing the helper would change its result for an unknown country from null to the raw text.

Take an address with Country "Niemcy" and PostOffice "Berlin". Today KodKraju is "Niemcy" and Poczta is not set. Afterwards KodKraju is "DE", provided the country list stores that shortcut under that name, and Poczta is "Berlin". With Country "DE", and no country named that, KodKraju is "DE" both before and after. A null or blank country skips the lookup and passes through unchanged.

GetBuyerFromSaleDocument supplies both invoice.Nabywca and the base buyer used for corrections, so both gain the better address. Tests should pin down a known name, an existing code, an unknown name, a blank country and a country whose Shortcut is empty, plus the post office being carried over. It still has to be checked that GetByName returns null rather than throwing for text it does not know; the seller's summary suggests that it does.

@@ -156,18 +156,33 @@
                     {
                         podmiot.AdresKoresp = new dto.Adres
                         {
-                            KodKraju = corespondenceAddress.Country,
+                            KodKraju = GetCorrespondenceCountryCode(corespondenceAddress.Country),
                             Wojewodztwo = corespondenceAddress.Province,
                             Ulica = corespondenceAddress.Street,
                             NrDomu = corespondenceAddress.HouseNo,
                             NrLokalu = corespondenceAddress.ApartmentNo,
                             KodPocztowy = corespondenceAddress.PostalCode,
                             Miejscowosc = corespondenceAddress.Place,
+                            Poczta = corespondenceAddress.PostOffice,
                         };
                     }
                 }
             }
             return podmiot;
+        }
+
+        /// <summary>
+        /// Turns the country text of a correspondence address into a country code. The text is
+        /// looked up as a country name; when that gives no code, for example because the text is
+        /// already a code, it is returned unchanged.
+        /// </summary>
+        private string GetCorrespondenceCountryCode(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+                return country;
+
+            var shortcut = countryRepository.GetByName(country)?.Shortcut;
+            return string.IsNullOrWhiteSpace(shortcut) ? country : shortcut;
         }
 
         /// <summary>
